Paying to unlock a ball, a skill or a building takes the gems even when the player already owns it, and a building id with no entry behind it is charged too. A repeated or late unlock request should cost nothing and leave everything as it is. Gems are earned slowly, so they should only go when something is really unlocked.

All three paid unlocks ask one question before they go ahead: does Spend(price) succeed? None of them looks at whether the thing is still locked. UnlockSkill sets the s + "_unlock" pref to true whether or not it was true before, and UnlockBuilding calls the overload that takes only the id in the same blind way. UnlockBall likewise returns early only when Spend fails. So the second request for the same item is treated just like the first, and since Spend presumably deducts the price when it returns true, the player pays twice for one unlock.

Take 500 gems and an owned skill priced at 200. Today UnlockSkill spends 200, writes true over true, and leaves 300. With the ownership test in front, the method returns before Spend and the count stays at 500. A locked skill at the same price still goes from 500 to 300 and becomes unlocked. With 100 gems and a locked skill at 200, Spend refuses as it does now.

I want the test here and not in the buttons. UnlockButton already asks IsGemEnough before it goes on, but that answers a different question, and every other route to an unlock would need its own copy of an ownership check. Putting it into Spend does not work either, because Spend receives only a price and has no idea what is being bought. The order within each condition matters: ownership has to come first, so that the short circuit keeps Spend from running at all. For skills I use SkillUtils.IsSkillUnlock, for balls the unlock field of Model.GetBallInfo(id), and for buildings the unlock field of the row from Model.GetBuilding.

Buildings have one more case. GetBuilding can probably return null for an id that has no row, and then the gems go with nothing to unlock. Reading the row before spending lets me refuse that as well, and it also keeps b.unlock from being read on null. For balls I do not add a null test: a ball offered for sale should always have its row, though that is worth checking against the ball table. A refused unlock also no longer reaches Changed(), so listeners get no notification for it. That seems right, because nothing has changed, and it matches what happens when gems are short. The signatures stay void, so callers compile as before.

A test should unlock each kind twice with plenty of gems and pin that the count drops by the price exactly once and the item stays unlocked. A building id with no row should leave the count untouched. EconomyTests already calls UnlockSkill("skill_01", 10); that call pays only while skill_01 is locked, so I still have to check that its setup starts from a locked skill.

@@ -80,9 +80,12 @@
         Changed();
     }
 
+    /// <summary>
+    /// Pays for a ball that is still locked. A ball owned already costs nothing.
+    /// </summary>
     public void UnlockBall(string id, int price)
     {
-        if (!Spend(price))
+        if (Model.GetBallInfo(id).unlock || !Spend(price))
         {
             return;
         }
@@ -152,13 +155,17 @@
         Changed();
     }
 
+    /// <summary>
+    /// Pays for a skill that is still locked. A skill owned already costs nothing.
+    /// </summary>
     public void UnlockSkill(string s, int price)
     {
-        if (Spend(price))
-        {
-            Ctx.SetKvPref(s + "_unlock", true);
-            Changed();
-        }
+        if (SkillUtils.IsSkillUnlock(s) || !Spend(price))
+        {
+            return;
+        }
+        Ctx.SetKvPref(s + "_unlock", true);
+        Changed();
     }
 
     /// <summary>
@@ -228,13 +235,18 @@
         }
     }
 
+    /// <summary>
+    /// Pays for a building that is still locked. One owned already, or an unknown id, costs nothing.
+    /// </summary>
     public void UnlockBuilding(string id, int price)
     {
-        if (Spend(price))
-        {
-            UnlockBuilding(id);
-            Changed();
-        }
+        Building b = Model.GetBuilding(id);
+        if (b == null || b.unlock || !Spend(price))
+        {
+            return;
+        }
+        UnlockBuilding(id);
+        Changed();
     }
 
     private static void UnlockBuilding(string id)
